The electrolysis and ORP help texts describe ON, CHOC and REG modes, and a CHOC duration. The class only has standalone labels for the off, manual, programmed and automatic modes. Screens showing the other modes have no French label to use. Add labels for them.

The class closes with four standalone mode labels: disabled, manual, programmed and auto. The help paragraphs describe more modes than that. help_xc_electrolysis explains an ON mode, where chlorine production is "permanente" whenever flow is detected. It also explains a CHOC mode that runs for a programmed number of hours and then returns to AUTO. help_xc_orp and help_orpheo_orp describe a REG mode. Only the text inside those long literals names these modes. A screen or picker that shows the current electrolysis or ORP mode therefore has nothing to display for ON, CHOC or REG, apart from a hard-coded string. The comment above help_xc_electrolysis already points readers to the trailing keys for standalone labels, so the gap sits exactly where a caller would look.

I want to add permanent, shock and regulation next to the existing four mode keys, plus shock_duration for the «Heures CHOC» setting. I follow the file's own pattern: one expression-bodied static property per key, in snake_case, with the French wording taken from the help text ("Choc", "Régulation", "Permanent"). I considered reusing an existing key. ec_mfd ("Marche forcée") is a status text for forced pump running, not a user-chosen mode. Reusing it would mislabel the ON mode, so new keys are better. I also don't want raw "ON"/"CHOC" capitals, because the existing labels are full words such as "Automatique".

Existing keys keep the same names and text, so nothing a caller reads today changes. Two comments become inaccurate and need fixing. The summary "These four mode labels close the class" would miscount. The pointer above help_xc_electrolysis should name the new keys for ON and CHOC. Sibling language classes probably need matching keys before shared code can rely on them. That has to be checked separately. A test should assert that Lang_FR.shock returns "Choc" and Lang_FR.regulation returns "Régulation". It should also confirm that Lang_FR.auto still returns "Automatique".

For example, reading Lang_FR.shock today fails at build time because the member does not exist. Afterwards it yields "Choc". Lang_FR.programmed yields "Programmé" both before and after.

@@ -338,8 +338,8 @@
         public static string help_xc_orp => "XC mesure le potentiel RedOx (exprimé en mV) et produit du chlore tant que le potentiel RedOx est inférieur au seuil fixé (lorsque l'électrolyse est en mode REG uniquement). Tous les désinfectants utilisés en piscine (dont le chlore produit par XC) ont pour fonction d’oxyder les microorganismes. Cette oxydation qui consiste à capturer des électrons sur les molécules organiques empêche la prolifération des bactéries. Cette réaction chimique s’appelle l’oxydo-réduction et on peut évaluer la capacité de l’eau à désinfecter en mesurant son potentiel d’oxydo-réduction (potentiel RedOx, ORP ou encore rH). Généralement le potentiel doit se situer entre 550mV et 800mV. Pour les piscines publiques, la législation impose, selon les pays, un potentiel minimum de 650mV à 750mV.";
         /// <summary>
         /// This paragraph names several operating modes in capitals, but those words are only text.
-        /// The mode labels used on their own come from separate keys such as disabled, manual,
-        /// programmed and auto at the end of the class.
+        /// The mode labels used on their own come from separate keys at the end of the class:
+        /// disabled, manual, programmed and auto, plus permanent for ON and shock for CHOC.
         /// </summary>
         public static string help_xc_electrolysis => "L'électrolyse de l'eau salée sépare le sel (NaCl) en sodium (Na) et Chlore (Cl). Ce dernier se dissout immédiatement dans l'eau en produisant de l'acide hypochloreux (HClO). Ce désinfectant puissant détruit bactéries et algues avant de se transformer de nouveau en sel. La quantité de chlore nécessaire à la désinfection d'une piscine augmente avec la température et le pH de l'eau. Pour la sécurité de l'installation, le XC ne produit du chlore que lorsque le détecteur de débit signale la circulation effective de l'eau dans la cellule. • OFF : La production de chlore est désactivée. • ON : La production de chlore est permanente, dès qu'un débit est détecté. Il est recommandé d'utiliser la fonction CHOC plutôt que le mode ON lorsqu'un traitement choc est requis (car en mode CHOC et une fois la durée programmée effectuée, l'appareil repasse automatiquement en mode AUTO). La fermeture de la couverture n'a aucune incidence dans ce mode. • PROG : La production de chlore aura lieu chaque jour durant le nombre d'heures programmées dans le menu. Si la couverture est fermée, le nombre d'heures de production sera celui renseigné dans le menu «Cycle Couv.». • AUTO : La production de chlore aura lieu chaque jour durant un nombre d'heures automatiquement calculé en fonction de la température de l'eau et du volume du bassin renseigné dans le menu «Vol. pisc.». Si la couverture est fermée, ce temps est divisé par 4. • CHOC : La production de chlore aura lieu la première journée durant le nombre d'heures programmées dans le menu «Heures CHOC». A l'issue de cette durée l'appareil repasse automatiquement en mode AUTO. Ce mode peut permettre de rattraper une eau qui commence à verdir ou à devenir trouble. La fermeture de la couverture n'a aucune incidence dans ce mode.";
         /// <summary>
@@ -353,13 +353,25 @@
         /// </summary>
         public static string help_orpheo_orp => "Orpheo mesure le potentiel RedOx (exprimé en mV) et introduit dans l’eau de la piscine un produit oxydant tant que le potentiel RedOx est inférieur au seuil fixé (mode REG). Tous les désinfectants utilisés en piscine ont pour fonction d’oxyder les microorganismes. Cette oxydation qui consiste à capturer des électrons sur les molécules organiques empêche la prolifération des bactéries. Cette réaction chimique s’appelle l’oxydo-réduction et on peut évaluer la capacité de l’eau à désinfecter en mesurant son potentiel d’oxydo-réduction (potentiel RedOx, ORP ou encore rH). Généralement le potentiel doit se situer entre 550mV et 800mV. Pour les piscines publiques, la législation impose, selon les pays, un potentiel minimum de 650mV à 750mV. L’eau de piscine doit non seulement être propre et saine mais elle doit aussi être capable de détruire les bactéries et microorganismes qui sont apportés de l’extérieur. Il ne suffit donc pas la désinfecter mais il faut encore la rendre désinfectante. Il est donc indispensable d’utiliser des produits «rémanents». • OFF : pour interdire toute injection de produit. Ce mode peut être utilisé durant l’hivernage par exemple • MANU : pour injecter le produit correcteur en permanence et sans aucune régulation. Ce mode peut être utilisé pour l’amorçage de la pompe. ATTENTION ne pas laisser l'appareil en mode MANU ! Cela viderait entièrement le bidon ! • REG : pour injecter un produit rémanent en fonction de la consigne ou seuil réglé(e)";
         /// <summary>
-        /// These four mode labels close the class. Like every key here, each is a standalone
+        /// These mode labels close the class. Like every key here, each is a standalone
         /// literal with no link to any numeric mode value.
         /// </summary>
         public static string disabled => "Désactivé";
         public static string manual => "Manuel";
         public static string programmed => "Programmé";
         public static string auto => "Automatique";
+        /// <summary>
+        /// permanent and shock name the ON and CHOC modes described in help_xc_electrolysis.
+        /// regulation names the REG mode of the help_xc_orp and help_orpheo_orp paragraphs.
+        /// </summary>
+        public static string permanent => "Permanent";
+        public static string shock => "Choc";
+        public static string regulation => "Régulation";
+        /// <summary>
+        /// shock_duration labels the number of hours the shock mode runs before the device
+        /// returns to automatic mode. Like hours_per_day, it holds no value itself.
+        /// </summary>
+        public static string shock_duration => "Durée du choc";
     }
 
 }
